When a castle is completed, its flags are put in an order meant to form a thread from one flag to the next, and the owners' colors follow that order. Today the thread starts at whichever flag was collected first, often mid-wall, so it can run one way and then jump across the castle. On a shared castle, neighbouring flags can then get the same color. The thread should start at an outer flag and avoid needless jumps, based on where the flags stand before the construction animation. Completing a castle that has no flags must not fail.

The sorting block in `CloseCastleRegion` is a plain nearest-neighbour walk. It moves `lCastleFlags[0]` into `lSortedCastleFlags`, then repeatedly calls `GetClosestFlag` with the last sorted flag and appends the result. Each step is locally sensible, but two decisions are left to chance: where the walk starts, and what happens to the flags it leaves behind.

The start is simply the first flag of the first entry in `_TileRegionData` that has flags. Nothing ties that entry to an edge of the castle, so the walk can begin in the middle. It then follows one direction until the flags run out and has to come back for the other side. That return trip is the long jump that breaks the thread.

The order matters because the owners' colors are dealt out along it, and `lPlayerColors` and `lPlayerIds` are built right after the sort. With a single owner every flag gets the same color, so a poor order does no harm. With two or more owners, two flags that stand side by side but are far apart in the thread can end up with the same color.

A small example shows it. Take five flags on a line, collected at x = 0, 1, 2, 3 and -1.5. The present lines start at 0, go to 1, 2 and 3, and then jump 4.5 units to -1.5, for a total length of 7.5. If two owners alternate along that order, the flag at 0 and the flag at -1.5 both get the first owner's color although they are direct neighbours.

The first improvement is to start at an extremity. I take the flag farthest from the first collected one, which is cheap and on a line always gives one of the two ends. In the example it is the flag at 3, and the walk then visits 2, 1, 0 and -1.5. The length drops to 4.5, and two alternating owners never meet themselves.

A good start alone is not enough, because a greedy walk can still pass a side flag in the wrong order. Take flags at (0, 2), (0, 0), (0, -2), (-2, 1) and (3, 2) on the ground plane, collected in that order. The present lines visit them exactly in that order, with a length of about 12.71. Starting from (0, -2), which is the farthest from the first flag, the greedy walk gives (0, -2), (0, 0), (0, 2), (-2, 1), (3, 2), which is about 11.34 long and ends with a jump of about 5.1.

For that reason I add `ShortenFlagThread` after the walk. It tries reversing each stretch of the thread and keeps the reversal when the total length drops. In the second example, reversing the stretch made of (0, 2) and (-2, 1) saves about 1.86 and gives a length of about 9.47. Only the two links at the ends of a stretch change, so `GetReversalGain` needs at most four distances. When the stretch reaches the end of the thread there is no link after it, and only the link before it counts.

I considered an exact shortest path, but its cost grows far too quickly for something that runs when a castle closes. Sorting by angle around the centre is another obvious idea, but a castle with a concave outline would defeat it. Reversals keep the existing nearest-neighbour idea and only repair its mistakes. The result is not guaranteed to be the shortest thread possible, and for decoration that is acceptable.

The repair needs a firm stop. Each accepted reversal must gain more than `MinFlagThreadGain`, so rounding errors cannot make two equal orders alternate forever. `MaxFlagThreadPasses` limits the work to ten passes in any case. With 40 flags, one pass looks at 741 stretches, so the upper limit is 7410 cheap checks, and the loop ends earlier as soon as a pass finds nothing to improve.

The positions deserve some care. The present `GetClosestFlag` reads `transform.position` at sorting time, when the flags have already been attached to a transform taken from `HouseAnims`. The comment beside that call talks about a construction animation, so those transforms probably move. I therefore record each position when the flag is collected, before `SetParent` is called. The thread then reflects where the flags stand on the board, and the many distance checks work on plain `Vector3` values instead of going through the transform each time.

This makes `lFlagPositions` a parallel list to `lCastleFlags`, so `BuildFlagThread` can return indices, and the caller turns them back into game objects with `Select`. The name `lSortedCastleFlags` and its type stay as they are, which means the code that consumes the sorted list needs no change. `GetClosestFlag` now works on indices too: it receives the positions and the flags still to be placed, and it returns the index of the chosen flag. It is private, but a quick search still has to confirm that no other part of the class calls it.

The empty case is a real failure today. If no tile contributes a flag, `lCastleFlags[0]` throws an `ArgumentOutOfRangeException` before the player lists are built. `BuildFlagThread` returns an empty list for an empty input, so the sorted list is simply empty. With one flag, `GetFarthestFlag` finds nothing farther than the flag itself and returns it, and the shortening loops have nothing to do. Flags at identical positions are harmless as well, because every index is removed from `lRemaining` once it is used.

What a player notices is limited to colors. The thread contains exactly the same flags as before, each of them once, so only the owner assigned to a given flag on a shared castle can change. The score does not depend on any of these lines, and `MergeChildElements`, which the new helpers sit next to, keeps its behaviour.

A test should pin down the order rather than the pixels. The five flags on a line must come out monotonic, the second example must yield the thread of about 9.47, and any input must come back as a permutation of all its indices. Empty and single-flag inputs belong there too. Since the helpers are private, the simplest route is probably a play-mode test that closes a castle shared by two owners and checks that neighbouring flags differ in color.

@@ -13,6 +13,10 @@
 
     public static float PotentialPointMultiplier = 1.1f;
 
+    // Limits of the pass that shortens the thread of flags
+    private const int MaxFlagThreadPasses = 10;
+    private const float MinFlagThreadGain = 0.001f;
+
     public  CastleRegion()
     {
         RegionType = ERegion.Castle;
@@ -80,6 +84,7 @@
     public void CloseCastleRegion()
     {
         List<GameObject> lCastleFlags = new List<GameObject>();
+        List<Vector3> lFlagPositions = new List<Vector3>(); // same indices as lCastleFlags
         List<CarcPlayer> lOwners = GetRegionOwners();
         MonoSingleton<AchievementManager>.Instance.CompleteCastle(lOwners, _TileRegionData.Count, _Meeples, _NumberOfShields, _NumberOfCathedrals);
         MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnCastleCompleted, lOwners);
@@ -94,6 +99,8 @@
             for (int j = 0; j < _TileRegionData[i].m_MeepleSlot.CastleFlags.Count; j++)
             {
                 lCastleFlags.Add(_TileRegionData[i].m_MeepleSlot.CastleFlags[j]);
+                // keep the position on the board, before any construction anim can move the flag
+                lFlagPositions.Add(_TileRegionData[i].m_MeepleSlot.CastleFlags[j].transform.position);
 
                 //removed them from tile parenting, so they are not affected by the construction anim
                 _TileRegionData[i].m_MeepleSlot.CastleFlags[j].transform.SetParent(tileInstance.HouseAnims[0].transform);
@@ -119,18 +126,9 @@
             }
         }
 
-        // SORTS THE FLAGS IN ORDER TO BUILD THE "THREAD OF FLAGS
-        List<GameObject> lSortedCastleFlags = new List<GameObject>();
-        lSortedCastleFlags.Add(lCastleFlags[0]);
-        lCastleFlags.RemoveAt(0);
-
-        while (lCastleFlags.Count > 0)
-        {
-            int closestIndex = GetClosestFlag(lCastleFlags, lSortedCastleFlags[lSortedCastleFlags.Count - 1]);
-            lSortedCastleFlags.Add(lCastleFlags[closestIndex]);
-            lCastleFlags.RemoveAt(closestIndex);
-        }
-        // END FLAG SORT
+        // SORTS THE FLAGS IN ORDER TO BUILD THE "THREAD OF FLAGS"
+        // The colors of the owners are handed out along this order
+        List<GameObject> lSortedCastleFlags = BuildFlagThread(lFlagPositions).Select(index => lCastleFlags[index]).ToList();
 
         List<Color> lPlayerColors = lOwners.Select(ow => ow.PlayerColor).ToList();
         List<int> lPlayerIds = lOwners.Select(ow => (int)ow.LocalPlayerID).ToList();
@@ -168,6 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Orders the flags so that each one is followed by a neighbour, starting from an outer flag.
+    /// Returns the indices of the flags in aPositions
+    /// </summary>
+    private List<int> BuildFlagThread(List<Vector3> aPositions)
+    {
+        List<int> lThread = new List<int>();
+        if (aPositions.Count == 0)
+        {
+            return lThread;
+        }
+
+        List<int> lRemaining = Enumerable.Range(0, aPositions.Count).ToList();
+        int lCurrent = GetFarthestFlag(aPositions, 0);
+        lThread.Add(lCurrent);
+        lRemaining.Remove(lCurrent);
+
+        while (lRemaining.Count > 0)
+        {
+            lCurrent = GetClosestFlag(aPositions, lRemaining, lCurrent);
+            lThread.Add(lCurrent);
+            lRemaining.Remove(lCurrent);
+        }
+
+        ShortenFlagThread(aPositions, lThread);
+        return lThread;
+    }
+
     private void SetFlagColor(Renderer aRenderer, Material aMaterial, int aLocalPlayerId)
     {
         MaterialPropertyBlock mpb = MonoSingleton<GameManager>.Instance.Game.m_FlagMaterialPropertyBlocks[aLocalPlayerId % 6];
@@ -181,21 +207,80 @@
         aRenderer.SetPropertyBlock(mpb);
     }
 
-    private int GetClosestFlag(List<GameObject> flags, GameObject aFlagToFindClosest)
-    {
-        float dist = 9999999f;
-        int result = -1;
-        for (int i = 0; i < flags.Count; i++)
-        {
-            float flagDist = Vector3.Distance(flags[i].transform.position, aFlagToFindClosest.transform.position);
+    private int GetFarthestFlag(List<Vector3> aPositions, int aFromFlag)
+    {
+        float lFarthestDist = 0f;
+        int lFarthest = aFromFlag;
+        for (int i = 0; i < aPositions.Count; i++)
+        {
+            float flagDist = Vector3.Distance(aPositions[i], aPositions[aFromFlag]);
+            if (flagDist > lFarthestDist)
+            {
+                lFarthestDist = flagDist;
+                lFarthest = i;
+            }
+        }
+
+        return lFarthest;
+    }
+
+    private int GetClosestFlag(List<Vector3> aPositions, List<int> aCandidates, int aFlagToFindClosest)
+    {
+        float dist = float.MaxValue;
+        int result = aCandidates[0];
+        for (int i = 0; i < aCandidates.Count; i++)
+        {
+            float flagDist = Vector3.Distance(aPositions[aCandidates[i]], aPositions[aFlagToFindClosest]);
             if (dist > flagDist)
             {
                 dist = flagDist;
-                result = i;
+                result = aCandidates[i];
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reverses stretches of the thread as long as this makes it shorter. The first flag stays in place
+    /// </summary>
+    private void ShortenFlagThread(List<Vector3> aPositions, List<int> aThread)
+    {
+        bool lImproved = true;
+        for (int pass = 0; pass < MaxFlagThreadPasses && lImproved; pass++)
+        {
+            lImproved = false;
+            for (int i = 1; i < aThread.Count - 1; i++)
+            {
+                for (int j = i + 1; j < aThread.Count; j++)
+                {
+                    if (GetReversalGain(aPositions, aThread, i, j) > MinFlagThreadGain)
+                    {
+                        aThread.Reverse(i, j - i + 1);
+                        lImproved = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length saved by reversing the thread between aFirst and aLast, both included
+    /// </summary>
+    private float GetReversalGain(List<Vector3> aPositions, List<int> aThread, int aFirst, int aLast)
+    {
+        Vector3 lBeforePos = aPositions[aThread[aFirst - 1]];
+        Vector3 lFirstPos = aPositions[aThread[aFirst]];
+        Vector3 lLastPos = aPositions[aThread[aLast]];
+
+        float lGain = Vector3.Distance(lBeforePos, lFirstPos) - Vector3.Distance(lBeforePos, lLastPos);
+        if (aLast + 1 < aThread.Count)
+        {
+            Vector3 lAfterPos = aPositions[aThread[aLast + 1]];
+            lGain += Vector3.Distance(lLastPos, lAfterPos) - Vector3.Distance(lFirstPos, lAfterPos);
+        }
+
+        return lGain;
     }
 
     public override void MergeChildElements(Region aChildRegion)
